The closing boss pattern that flips Boss04 over and then steers it around its four waypoints always runs the loop the same way: bottom, right, top, left, then back to bottom. Nothing lets a caller choose the opposite direction, so a level or difficulty that wants the boss circling the other way has nothing to switch. Callers should be able to ask for the loop to run in reverse (bottom, left, top, right). Existing callers that pass only a duration and a position must keep exactly today's behaviour.

After the 1.5 s turn-over, UpdatePattern picks a heading each time the current leg's maxTime runs out. Case 0 runs once. It sets a fixed yaw of -100° for 1.07 s and then moves to movePosition 2, which is bottom. From there, cases 1 to 3 step to the next waypoint with movePosition++ once the ship is under 0.3 s from the target at MaxSpeed. Case 4 wraps back to 1. The order left, bottom, right, top is built into those increments and the wrap, and the comment above the switch spells it out as bottom, right, top, left. The loop has no other order.

What I want is a way to run the loop the other way. The waypoints themselves, the arrival test, maxTime per leg and the Phase4Speeds call in the bottom case all stay as they are. Only the choice of the next waypoint after one is reached depends on the direction. So the feature comes down to replacing the four "advance" statements with one decision that knows the direction.

I will add a private readonly bool reverse, set in the constructor. The caller only ever constructs with new MoveAround(1f, ship.Position), so that two-argument signature must keep compiling and keep the forward loop. I prefer an explicit overload MoveAround(float, Vector3, bool) plus the old constructor chaining to it with false over an optional parameter. An overload does not change the shape of the existing signature, and the old constructor stays a plain delegation. The real body, including the waypoint construction that depends on top being shifted last, moves to the three-argument constructor unchanged, with the reverse assignment at the start.

For the step itself I will write a small private helper, NextWaypoint(int current). Forward, it returns current + 1, wrapping 4 to 1. Reverse, it returns current - 1, wrapping 1 to 4. Cases 1 to 3 then call it instead of movePosition++, and case 4 calls it instead of assigning 1. The other option the code suggests is a second switch, or a second set of cases for the reverse order. That would duplicate the direction and arrival logic that now appears four times and would make the two orders easy to drift apart. One helper keeps the numbering 1 to 4 as the single description of the ring.

Case 0 stays untouched in both modes. It still yaws -100° for 1.07 s and hands over to bottom, so both directions start their loop at the same waypoint and the first leg looks the same. The difference first shows when bottom is reached. Forward, movePosition becomes 3 and the next heading points at right, (240, 0, -3870). In reverse it becomes 1 and the heading points at left, (-230, 0, -3920). At top, forward goes to 1 (left) as today, while reverse goes to 3 (right). A full reverse lap is bottom, left, top, right, bottom.

The edge cases are the same as today, because the arrival test is not changed. A MaxSpeed of 0 still gives infinity in the ratio, so the ship never advances in either direction, and the existing comment about that stays true. The helper only ever sees values 1 to 4 from cases 1 to 4, so its wraps cover every input it gets. Phase4Speeds is still called every time the bottom case picks a heading, whichever neighbour the ship came from.

Two comments have to follow the change. The class summary should say the loop can run in either direction. The comment above the switch, which lists the order as bottom, right, top, left, must also give the reverse order, or it becomes false for the new mode. I will also document the new constructor briefly.

A test should pin down that the two-argument constructor yields the forward sequence 2, 3, 4, 1, 2 as waypoints are reached. It should also check that the reverse constructor yields 2, 1, 4, 3, 2, and that case 0 still lands on 2 in both modes. Driving the pattern needs a Boss04 and a collision body, so the sequence is probably easiest to check through NextWaypoint's results, with one integration run confirming the ship actually heads for left after bottom in reverse.

@@ -12,10 +12,12 @@
 {
     /// <summary>
     /// Turns the Boss04 over during a 1.5 s transition, then steers it around a loop of waypoints.
+    /// The loop can be run in either direction.
     /// </summary>
     public class MoveAround : EndingPattern
     {
         private readonly Vector3 position;
+        private readonly bool reverse;
         private bool started;
         private float moveTime;
         private float maxTime = 2;
@@ -31,8 +33,19 @@
         private Vector3 bottom = new Vector3(0, 0, 0);
         private int movePosition;
         public MoveAround(float duration, Vector3 position)
+            : this(duration, position, false)
+        {
+        }
+
+        /// <summary>
+        /// With reverse set, the waypoint loop runs bottom, left, top, right instead of
+        /// bottom, right, top, left.
+        /// </summary>
+        public MoveAround(float duration, Vector3 position, bool reverse)
             : base(duration)
         {
+            this.reverse = reverse;
+
             // Built from the unshifted top (0,0,-4100): left (-230,0,-3920), right (240,0,-3870),
             // bottom (0,0,-3895).
             this.left = top + new Vector3(-230, 0, 180);
@@ -96,7 +109,8 @@
                     float direction = 0;
 
                     // Case 0 runs once: yaw -100° for 1.07 s. After that the loop is bottom,
-                    // right, top, left, bottom, and so on.
+                    // right, top, left, bottom, and so on, or bottom, left, top, right, bottom
+                    // when reverse is set.
                     switch (movePosition)
                     {
                         case 0:// top
@@ -111,7 +125,7 @@
                             // MaxSpeed of 0 gives infinity here, so the waypoint never advances.
                             if ((NMath.FlatDistance(left, ship.CollisionBody.Position) / ship.CollisionBody.MaxSpeed) < 0.3f)
                             {
-                                movePosition++;
+                                movePosition = NextWaypoint(movePosition);
                             }
                             break;
                         case 2://bottom
@@ -120,7 +134,7 @@
                             maxTime = 0.1f;
                             if ((NMath.FlatDistance(bottom, ship.CollisionBody.Position) / ship.CollisionBody.MaxSpeed) < 0.3f)
                             {
-                                movePosition++;
+                                movePosition = NextWaypoint(movePosition);
                             }
                             break;
                         case 3://right
@@ -128,7 +142,7 @@
                             maxTime = 0.1f;
                             if ((NMath.FlatDistance(right, ship.CollisionBody.Position) / ship.CollisionBody.MaxSpeed) < 0.3f)
                             {
-                                movePosition++;
+                                movePosition = NextWaypoint(movePosition);
                             }
                             break;
                         case 4:
@@ -136,7 +150,7 @@
                             maxTime = 0.1f;
                             if ((NMath.FlatDistance(top, ship.CollisionBody.Position) / ship.CollisionBody.MaxSpeed) < 0.3f)
                             {
-                                movePosition = 1;
+                                movePosition = NextWaypoint(movePosition);
                             }
                             break;
                     }
@@ -151,5 +165,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the waypoint after current in the loop 1 (left), 2 (bottom), 3 (right), 4 (top),
+        /// stepping backwards through it when reverse is set.
+        /// </summary>
+        private int NextWaypoint(int current)
+        {
+            if (reverse)
+            {
+                return current == 1 ? 4 : current - 1;
+            }
+
+            return current == 4 ? 1 : current + 1;
+        }
     }
 }
